The tile download run in MapCachingProgressViewModel is hard to follow. The rule that each tile gets up to three attempts is spread over a shared failure counter and a loop index that steps backwards, and one success counter is never used. The code that requests a tile repeats the same call for two provider kinds inside deeply nested conditions. Please simplify this so the retry rule and the per-tile request can each be read and changed in one place. Attempts, pauses, progress text, percentages, zoom levels covered and the effect of Stop must all stay as they are.

The download loop mixes two concerns. It walks the listed tiles and reports progress, and it also decides whether the current tile deserves another attempt. The second concern is expressed through failedTimes, which is declared outside both loops, and through j--, which makes the for loop's own increment land on the same tile again. To learn that a tile gets three attempts, I have to combine the condition failedTimes <= 2, the decrement, the continue and two separate resets to zero. Nothing there is wrong, but it is easy to break.

The counter's scope is the real hazard. It belongs to one tile, yet it lives for the whole run, so every path that leaves a tile has to remember to reset it. There are two such paths today, success and the third failure, and both do reset it. A third exit added later without that line would silently give the next tile fewer attempts. The successTimes variable next to it is incremented on success and read nowhere in the loop, so it only adds noise.

CacheTiles has a similar problem of shape. Its useful work sits inside a null check, a foreach, a cancellation check and a branch on the provider type, and the GetImageFrom call appears once in each arm of that branch. The only difference between the two calls is the point: a TurkeyMapProvider gets a Y index flipped against the height of the tile matrix, and every other provider gets p unchanged. The reasons for returning false are scattered over else branches and the last line of the method.

I want the retry rule to be a small private async method that owns its attempt count. I call it CacheTileWithRetries. It tries the tile, returns on success, and otherwise waits one second before trying again, until the third attempt has failed. The attempt number is a local of that method, so there is nothing to reset between tiles and no way for one tile's failures to leak into the next. The download loop can then be a plain foreach over each level's points.

Take a tile whose first two requests fail and whose third succeeds. Under the present lines failedTimes goes to 1, j steps back and the loop pauses 1000 milliseconds; it goes to 2 with the same pause; then the success branch resets it and finishedTimes rises by one. Under the new lines attempts 1 and 2 fail, each followed by the same pause, attempt 3 returns, and finishedTimes rises by one. Both make three requests for the tile with two pauses of a second.

A tile that never succeeds is the boundary I need to get right. Today the third failure makes failedTimes 3, so the condition failedTimes <= 2 is false, the counter is cleared, and the tile is counted as finished without another one-second pause. The new method has to skip the pause after the last attempt too, so it waits only while attempt is less than maxAttempts. The caller then counts the tile exactly as before, and the progress still reaches the end of the list even when some tiles are unavailable.

Cancellation has to travel the same road. The one-second pause takes the token and throws TaskCanceledException when Stop is called; from inside an awaited async method that still surfaces at the await as a TaskCanceledException, so the existing catch around the loop ends the run as it does now. If the cancellation arrives during the third attempt, CacheTiles can return false, the tile is counted, and the 100 millisecond pause then throws. That is also what happens today, and I see no reason to alter it here.

I considered leaving the retry inside the loop and only turning it into an inner for. That would remove j--, but it would need a flag or a break and would keep three levels of looping in a lambda that is already long. Having CacheTiles itself retry is no better: it would make a synchronous method asynchronous and mix the per-overlay rule with the per-tile one. A separate method keeps CacheTiles answering a single question, whether every overlay returned an image.

In CacheTiles I turn the conditions round into early returns. A null overlay array gives false straight away, a cancelled token gives false before the next overlay is asked, and a missing image gives false. If the foreach finishes, the result is true, which also covers an empty array, as today. The point is chosen first and there is one GetImageFrom call. With a matrix height of 15 and p.Y equal to 3, a TurkeyMapProvider is still asked for Y 12, and any other provider is still asked for Y 3. The image is still disposed at once.

The listing thread needs a smaller tidy. The variable holding the upper bound of the zoom loop is called start, which says the opposite of what it is, and the cancellation check inside the body makes the loop spin through its remaining levels doing nothing. I rename the bound to lastZoom, compute it with Math.Max, and move the check into the loop condition. Zoom 12 still lists levels 12 to 16 and Zoom 18 still lists only 18. After a cancellation the remaining levels are skipped, and slim.Set is still reached in the ordinary way.

I leave the thread, the event and the Abort alone. Swapping them for a task looks tempting, but GetAreaTileList is called without a token, so a task could not interrupt one long listing the way Abort is meant to. That would be a change of behaviour rather than a simplification. The selected area also keeps being read from mapView inside the loop, so I do not shift the moment at which it is read.

All of these steps belong to one run, so I take the token once, right after the CancellationTokenSource is created, and use that local in the listing, the wait, the check after it and the download. Today each spot goes back to the _cts field. Because Start only proceeds while Stopped is true and sets it to false first, the field should refer to the same source throughout a run, so the outcome is equal. The local just makes it plain that every step watches the same token.

Nothing a caller relies on moves. MapAndCopterRefViewModelBase2 reads Stopped, calls Start with a map view and an integer zoom, calls Stop, and sets Tip and ProgressValue itself; all of those keep their signatures and meaning. The progress text still uses the TX_Progress resource with the same three values, and the percentage is still an integer division, so 37 finished tiles of 200 gives 18. With no tiles at all the inner loop body never runs, so there is still no division by zero.

Tests should pin the attempt counts: one request when the first succeeds, three requests and two pauses when all fail, and a fresh set of three for the tile after a failed one. I would also check that a cancellation during a retry pause ends the run with Stopped back at true, and that the flipped Y is used only for TurkeyMapProvider. The requests go through Singleton<GMaps>.Instance, so this probably needs stub providers passed as overlays; whether GMaps can be kept from answering out of its own cache in a test still has to be checked.

@@ -103,6 +103,7 @@
             {
                 Stopped = false;
                 _cts = new CancellationTokenSource();
+                var token = _cts.Token;
                 var projection = mapView.MapProvider.Projection;
                 var overlays = mapView.MapProvider.Overlays;
                 Tip = "缓存中...";
@@ -119,16 +120,13 @@
                     {
                         try
                         {
-                            int start = (Zoom > 16 ? Zoom : 16);
-                            for (int i = Zoom; i <= start; i++)
+                            int lastZoom = Math.Max(Zoom, 16);
+                            for (int i = Zoom; i <= lastZoom && !token.IsCancellationRequested; i++)
                             {
-                                if (!_cts.IsCancellationRequested)
-                                {
-                                    List<GPoint> areaTileList = projection.GetAreaTileList(
-                                        mapView.SelectedArea, i, 0);
-                                    _list.Add(i, areaTileList);
-                                    All += areaTileList.Count;
-                                }
+                                List<GPoint> areaTileList = projection.GetAreaTileList(
+                                    mapView.SelectedArea, i, 0);
+                                _list.Add(i, areaTileList);
+                                All += areaTileList.Count;
                             }
 
                             slim.Set();
@@ -142,7 +140,7 @@
                     {
                         // Waiting with the token lets Stop end the wait without the listing
                         // finishing.
-                        slim.Wait(_cts.Token);
+                        slim.Wait(token);
                     }
                     catch (OperationCanceledException)
                     {
@@ -151,49 +149,27 @@
 
                     // A run cancelled during listing skips downloading but still reaches the reset
                     // of the selected area and Stopped below.
-                    if (_cts.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                         return;
 
                     try
                     {
-                        int successTimes = 0;
-                        int failedTimes = 0;
                         int finishedTimes = 0;
-                        int percent = 0;
                         foreach (var item in _list)
                         {
-                            for (int j = 0; j < item.Value.Count; j++)
+                            foreach (var p in item.Value)
                             {
-                                var p = item.Value[j];
-                                if (!CacheTiles(item.Key, p, overlays, _cts.Token))
-                                {
-                                    failedTimes++;
-                                    // Each tile gets up to three attempts, with a one-second pause
-                                    // before each retry; after the third failure the counter
-                                    // resets and the tile is counted as finished anyway.
-                                    if (failedTimes <= 2)
-                                    {
-                                        j--;
-                                        await Task.Delay(1000, _cts.Token);
-                                        continue;
-                                    }
-
-                                    failedTimes = 0;
-                                }
-                                else
-                                {
-                                    successTimes++;
-                                    failedTimes = 0;
-                                }
+                                // A tile that fails every attempt is counted as finished anyway.
+                                await CacheTileWithRetries(item.Key, p, overlays, token);
                                 finishedTimes++;
                                 // Integer division, so 37 finished of 200 gives 18 percent.
-                                percent = (finishedTimes * 100 / All);
+                                int percent = finishedTimes * 100 / All;
                                 Tip = string.Format(((string)App.LangMgr.GetResource("TX_Progress")), finishedTimes, All, percent);
                                 ProgressValue = percent;
                                 // The short pause between tiles also throws TaskCanceledException
                                 // once Stop is called, which ends the loop through the catch
                                 // below.
-                                await Task.Delay(100, _cts.Token);
+                                await Task.Delay(100, token);
                             }
                         }
 
@@ -210,54 +186,54 @@
         }
 
         /// <summary>
+        /// Requests one tile up to three times, with a one-second pause before each retry. A tile
+        /// that fails every attempt is given up without an error.
+        /// </summary>
+        private async Task CacheTileWithRetries(int zoom, GPoint p, GMapProvider[] overlays, CancellationToken token)
+        {
+            const int maxAttempts = 3;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (CacheTiles(zoom, p, overlays, token))
+                    return;
+
+                // No pause after the last failure, since no retry follows it.
+                if (attempt < maxAttempts)
+                    await Task.Delay(1000, token);
+            }
+        }
+
+        /// <summary>
         /// 下载图块
         /// </summary>
         private bool CacheTiles(int zoom, GPoint p, GMapProvider[] overlays, CancellationToken token)
         {
             // Returns true only when every overlay returned an image for this tile; a null overlay
             // array, a missing image or a cancellation gives false.
-            if (overlays != null)
-            {
-                foreach (var overlay in overlays)
-                {
-                    if (!token.IsCancellationRequested)
-                    {
-                        Exception e;
-                        PureImage pureImage;
-                        if (overlay is TurkeyMapProvider)
-                        {
-                            // For this provider type the Y index is flipped against the top of the
-                            // tile matrix: if Height is 15 and p.Y is 3, Y 12 is requested.
-                            pureImage = Singleton<GMaps>.Instance.GetImageFrom(overlay,
-                                new GPoint(p.X, overlay.Projection.GetTileMatrixMaxXY(zoom).Height - p.Y),
-                                zoom, out e);
-                        }
-                        else
-                        {
-                            pureImage = Singleton<GMaps>.Instance.GetImageFrom(overlay,
-                                p, zoom, out e);
-                        }
-
-                        if (pureImage != null)
-                        {
-                            // Only the request matters here; the returned image is not kept.
-                            pureImage.Dispose();
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+            if (overlays == null)
+                return false;
+
+            foreach (var overlay in overlays)
+            {
+                if (token.IsCancellationRequested)
+                    return false;
+
+                // For TurkeyMapProvider the Y index is flipped against the top of the tile matrix:
+                // if Height is 15 and p.Y is 3, Y 12 is requested.
+                GPoint tile = overlay is TurkeyMapProvider
+                    ? new GPoint(p.X, overlay.Projection.GetTileMatrixMaxXY(zoom).Height - p.Y)
+                    : p;
+
+                Exception e;
+                PureImage pureImage = Singleton<GMaps>.Instance.GetImageFrom(overlay, tile, zoom, out e);
+                if (pureImage == null)
+                    return false;
+
+                // Only the request matters here; the returned image is not kept.
+                pureImage.Dispose();
+            }
+
+            return true;
         }
 
         public void Stop()
